Work on one thread shares a single transaction, so when a nested handler calls CommitTransaction nothing is committed yet: its work only becomes permanent when the owner of the transaction commits. Code that has to do something once its data is really saved, such as clearing a cache or sending a message, has no way to learn when that happens. Please let a handler register follow-up work that runs only after the real commit, in registration order, and never for work that was rolled back. Without an open transaction it should run at once. A failing follow-up must not look like a failed commit.

The need comes from what CommitTransaction means in this class. Only the handler for which TransactionBegunByThisHandler is true reaches the call that commits _sqlTransaction. Every other handler just empties its savePoint, and its work stays inside the outer transaction. The two cases look the same from outside: the method returns normally and says nothing about whether the data is permanent.

That is harmless as long as callers only touch the database. It stops being harmless when they clear a cache or send a message right after CommitTransaction returns. In a nested handler the side effect then happens before the data is committed, and the owner may still roll everything back. The nested code cannot fix this by itself, because it neither owns the transaction nor knows who does.

Returning a flag from CommitTransaction that says whether it really committed would tell the nested caller that it has to wait, but not when to stop waiting. An event on the handler has a similar flaw, because the nested handler would have to subscribe on the owner, which it has no reference to. The thing all handlers on a thread do share is the thread-static state, so the waiting work belongs next to _sqlTransaction, in a thread-static list of actions.

I tie the list to the transaction's lifetime. BeginTransaction creates it in the branch that starts the transaction, and both the owner's commit and the owner's rollback clear it. Creating it there also avoids a trap with ThreadStatic fields: an initializer on the declaration runs for one thread only, and every other thread would find null. An empty list per transaction costs next to nothing, and nothing left from an earlier transaction can slip into a new one.

Savepoints need more care than a simple clear. A nested rollback undoes everything since the savepoint, so it must drop exactly the actions registered since then and keep the earlier ones. BeginTransaction therefore stores the current length of the list beside the new savePoint name, and a rollback to that savepoint cuts the list back to that length. If the same handler calls BeginTransaction again, name and length are overwritten together, so they always describe the same point.

Take handler A, which begins the transaction and registers an action x. Handler B on the same thread begins, which sets a savepoint and stores the count 1, then registers y and calls RollbackTransaction. The list goes back from two entries to one, and A's commit runs x alone. With the present lines there is nowhere to put x or y. If B runs its side effect inline before deciding to roll back, that effect has already happened by the time its rows are undone.

Now let B commit instead. At present B's CommitTransaction sets savePoint to the empty string and returns, and whatever B does next runs while A's transaction is still open. With the new lines y stays in the list through B's commit, and A's commit runs x and then y. If A rolls back instead, the list is dropped as a whole and neither runs.

The null check and the length comparison before trimming matter for two reasons. A nested handler may roll back after the owner has finished, in which case there is no list at all. An owner may also carry an old count from an earlier time when it was the nested one. For the owner the count makes no difference, since the block that clears _sqlTransaction also sets the list to null, so a full rollback never leaves part of the list behind.

On commit the order of steps is deliberate. The owner takes the list into a local variable after the commit call has returned, clears the thread's fields, resets its own flag and savePoint, and only then runs the actions. An action may itself begin a transaction, even through the same handler, and it must then find clean state and get a list of its own. Because the loop walks the local list, a registration made during the run cannot change the collection being enumerated. If the commit call throws, nothing runs.

An action that fails raises the question of what CommitTransaction should report. If the exception escaped, the caller would take it for a failed commit, although the data is already permanent, and might repeat the work. So I record the failure with RecordError and carry on with the remaining actions, which belong to other handlers and are just as valid. The remarks on the new method say this plainly, because a caller who cares about a failure has to handle it inside the action. I record it under the existing CommitTransaction code, since that is where it arises and a new code would have to be added elsewhere.

Without an open transaction each statement commits by itself, so there is nothing to wait for and the action runs immediately. Refusing the call would be stricter, but it would force library code to know whether some outer handler has begun a transaction, and that is exactly what sharing the transaction spares it. The same error handling applies in that case, so an action behaves alike however it comes to run.

Two consequences deserve care. An action can run after the nested handler that registered it has been disposed, so it should capture plain data and not rely on that handler. It also runs on the thread that commits, inside the CommitTransaction call, so slow work delays that caller. I prefer this to a pool thread, where the thread-static connection and transaction would not be available.

Code that never registers anything sees no difference: the list stays empty, the trim finds nothing, and the loop after the commit has no entries. The data layer creates the handler from a connection manager and a key, and that keeps working because the new call is purely additional. Callers who hold the handler through an interface probably need the method there too before they can use it without a cast. That has to be checked and is a separate step.

Tests should pin down the order across a nested commit, with nothing running until the owner commits, and the partial discard after a nested rollback with x kept and y gone. They should also cover a full rollback that runs nothing, immediate execution without a transaction, and a throwing action followed by a good one, where the good one still runs and CommitTransaction returns normally. One more case should have an action begin and commit a transaction on the same handler, since that is what the order of steps in CommitTransaction protects.

@@ -6,8 +6,13 @@
  * only set a savepoint. Commit and rollback therefore act on the whole transaction for its owner
  * and on the savepoint for a nested handler. All calls must stay on the creating thread, because
  * other threads see their own separate fields.
+ *
+ * Work that must wait for the real commit is registered with RunAfterCommit. It is kept in another
+ * thread-static list that lives as long as the transaction. The owner's commit runs the list, and
+ * a rollback drops the entries registered for the work it undoes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -56,6 +61,18 @@
         /// or empty when no savepoint was set, and CommitTransaction empties it.
         /// </summary>
         private string savePoint;
+        /// <summary>
+        /// Number of actions that were waiting for the commit when this handler set its savepoint.
+        /// A rollback to the savepoint drops every action registered after that point.
+        /// </summary>
+        private int savePointActionCount;
+        /// <summary>
+        /// Actions waiting for the commit of the thread's transaction, in registration order.
+        /// Thread-static like the transaction, and null when no transaction is open. It has no
+        /// initializer because that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Action> _afterCommitActions;
 
 
 
@@ -192,10 +209,14 @@
                 {
                     _sqlTransaction = SqlConnection.BeginTransaction(IsolationLevel.ReadUncommitted);
                     transactionBegunByThisHandler = true;
+                    // Every transaction starts with its own empty list, so no action from an
+                    // earlier transaction can run with this one.
+                    _afterCommitActions = new List<Action>();
                 }
                 else
                 {
                     savePoint = Guid.NewGuid().ToString("N");
+                    savePointActionCount = _afterCommitActions.Count;
                     DmsRecorder.RecordInformation(Reasons.Information, ConnectionHandlerModule.CreatingSavePoint, savePoint);
                     _sqlTransaction.Save(savePoint);
                 }
@@ -207,16 +228,54 @@
             using (DmsRecorder.RecordScope(Reasons.Information, ConnectionHandlerModule.CommitTransaction))
             {
                 // A nested handler does not commit. Clearing its savepoint leaves its work inside
-                // the outer transaction, which the owner commits.
+                // the outer transaction, which the owner commits. Actions registered for that work
+                // keep waiting until then.
+                List<Action> committedActions = null;
                 if (TransactionBegunByThisHandler)
                 {
                     CommitTransaction(_sqlTransaction);
+                    committedActions = _afterCommitActions;
+                    _afterCommitActions = null;
                     _sqlTransaction.Dispose();
                     _sqlTransaction = null;
                     transactionBegunByThisHandler = false;
                 }
 
                 savePoint = string.Empty;
+
+                // This comes last, because an action may begin a new transaction on this thread,
+                // even with this handler, and must find the state already reset.
+                if (committedActions != null)
+                {
+                    InvokeAfterCommitActions(committedActions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an action as soon as the work done on this thread is really committed.
+        /// </summary>
+        /// <param name="action">The action to run after the commit.</param>
+        /// <remarks>
+        /// While a transaction is open on this thread, the action waits until the handler that
+        /// began the transaction commits it, even if this handler is a nested one that commits or
+        /// is disposed earlier. Waiting actions run in registration order on the committing thread.
+        /// A rollback drops the actions registered for the work it undoes.
+        /// Without an open transaction there is nothing to wait for and the action runs at once.
+        /// An exception thrown by the action is recorded but not passed on, because the data is
+        /// already committed at that time. An action that needs other handling must do it itself.
+        /// </remarks>
+        public void RunAfterCommit(Action action)
+        {
+            Guard.ArgumentNotNull(action, "action");
+
+            if (_sqlTransaction == null)
+            {
+                InvokeAfterCommitAction(action);
+            }
+            else
+            {
+                _afterCommitActions.Add(action);
             }
         }
 
@@ -229,12 +288,15 @@
                 if (TransactionBegunByThisHandler || SavePointExists)
                 {
                     RollbackTransaction(_sqlTransaction, savePoint);
+                    DiscardActionsSinceSavePoint();
                 }
 
                 // Only the owner disposes and clears the thread's transaction, so the next
-                // BeginTransaction on this thread starts a new one.
+                // BeginTransaction on this thread starts a new one. All waiting actions go with
+                // the transaction.
                 if (TransactionBegunByThisHandler)
                 {
+                    _afterCommitActions = null;
                     _sqlTransaction.Dispose();
                     _sqlTransaction = null;
                     transactionBegunByThisHandler = false;
@@ -297,6 +359,42 @@
             else
             {
                 DmsRecorder.RecordWarning("transaction is null", string.Empty);
+            }
+        }
+
+        // runs the actions that waited for a commit, in registration order
+        private static void InvokeAfterCommitActions(List<Action> actions)
+        {
+            foreach (Action action in actions)
+            {
+                InvokeAfterCommitAction(action);
+            }
+        }
+
+        // runs a single action whose data is already committed
+        private static void InvokeAfterCommitAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            // Not rethrown: the caller would take it for a failed commit, and the actions of other
+            // handlers still have to run.
+            catch (Exception ex)
+            {
+                DmsRecorder.RecordError(ConnectionHandlerModule.CommitTransaction, ex);
+            }
+        }
+
+        // drops the waiting actions that were registered after this handler set its savepoint
+        private void DiscardActionsSinceSavePoint()
+        {
+            // The list is null when the owner has already ended the transaction.
+            if (_afterCommitActions != null && _afterCommitActions.Count > savePointActionCount)
+            {
+                _afterCommitActions.RemoveRange(
+                    savePointActionCount,
+                    _afterCommitActions.Count - savePointActionCount);
             }
         }
 
